Two checks in the example tests promise more than they assert. The bird test's comment says the timer lines after the first Score heading read 0 to 10 "none missing or out of order", but the check runs them through Distinct. A timer that jumps back to a number it already printed therefore still passes. The showcase test says only the pushed brick has gone past z 20, yet it only asks that some brick at x −4, y 1.5 has. A second brick knocked past z 20 would go unnoticed. Both checks should fail in exactly the cases their comments rule out.

Most of these tests compare the printed log, or object positions after a run, against a claim written in the comment just above the check. In two places the check is weaker than that claim, so a regression the comment names would still pass. The first is the bird test. The second is the showcase brick test. The fix is the same in kind for both: make the assertion as strict as its comment.

In the bird test, the last assertion takes the log from the first "\nScore\n" onward and splits it on newlines. It keeps the lines made only of digits, calls Distinct on them and compares the result with the strings "0" to "10". The comment reasons that Distinct keeps first-seen order, so matching 0 to 10 proves nothing is missing or out of order. The first half holds: a skipped number leaves a gap. The second half does not. Distinct drops every later copy of a value, including one that turns up after a larger number. A timer that printed 0, 1, 2, 1, 3 would be reduced to 0, 1, 2, 3, and the stray 1 after the 2 would vanish before the comparison.

Distinct is there for a reason, though. The timer probably prints on every frame, so the same number appears many times in a row, and the comparison has to ignore that. What it must not ignore is a value coming back after a different one. The right reduction is to collapse each stretch of equal neighbouring lines into one entry and keep everything else in place.

So I want a small static helper next to Find that takes an array of lines. It keeps a line when it is the first one or differs from the line before it. That is a single Where with the index overload, comparing against lines[i − 1], followed by ToArray. It relies only on System.Linq, which the file already imports, and on the array indexer. The bird assertion then builds the digit-only array once and compares Enumerable.Range(0, 11) as strings against the collapsed runs instead of against Distinct.

Two examples show the difference. For a healthy log whose digit lines are "0", "0", "0", "1", "1", "2" and so on up to "10", both Distinct and the collapsed runs give "0" through "10", so the test passes as before. For a faulty log reading "0", "0", "1", "2", "1", "3" and so on, Distinct still yields "0" through "10" and passes. The collapsed runs yield "0", "1", "2", "1", "3", … and the comparison with Enumerable.Range fails at the fourth element. That is the failure the comment already promises.

I considered other ways of expressing this. One is to assert that the digit lines are non-decreasing when parsed as integers, plus a separate check that all of 0 to 10 appear. That takes two assertions and loses the single readable expected sequence. Another is to compare the raw lines against a fixed pattern with exact repeat counts. That would tie the test to the frame rate, and the current test deliberately does not depend on it. Collapsing neighbouring repeats keeps the current tolerance for per-frame printing and closes only the gap. The comment above the assertion credits Distinct's ordering, so it has to be rewritten to describe the new reduction and to say that a number repeated after another now fails.

The edges of that check are worth noting. If the log had no "\nScore\n" at all, IndexOf would return −1 and Substring would throw. That already fails the test and stays as it is. An empty digit sequence gives an empty array, the helper's index guard never reads lines[−1], and the comparison against eleven expected entries fails cleanly. A timer that stopped at 9 still fails on length, exactly as before.

In the showcase test, the comment says eleven bricks are still at exactly z 6 after a second, and "only the pushed one", at x −4 and y 1.5, has gone past z 20. The first part is pinned by counting bricks with z == 6 and expecting 11. The second part uses Assert.Contains with a predicate that asks for some brick at x −4, y 1.5 and z above 20. Contains is satisfied by one match and says nothing about other bricks past z 20. The count of eleven at z 6 does not rule them out either, since it only counts bricks at z 6 and says nothing about how many others there are.

For example, take positions where eleven bricks sit at z 6, the pushed brick is at (−4, 1.5, 25), and a neighbour knocked loose is at z 22. Today that passes: eleven at z 6, and Contains finds the pushed one. With the stricter check, filtering bricks to those with z above 20 gives two entries, and Assert.Single fails. In the healthy case the filter gives one entry. Assert.Single on the filtered sequence returns that Vector3, and the test then checks its x against −4 and its y against 1.5 exactly, as the original predicate did with ==.

I am using the non-predicate Assert.Single on a Where, not the overload that takes a predicate. The reason is that I need the element back to inspect its x and y, and both forms return it. The exact equality on x and y matches the current test's use of ==. Those coordinates are probably set in the scene and untouched by a push along z, so loosening them to a tolerance would be a change the task does not ask for. The comment above these lines already states the stricter claim and stays true, so it needs no change.

Nothing here changes what Run does, what the scenes contain or what the other tests check. Find stays as it is, and the new helper is private to the test class. The other assertions in the two tests, such as the bird's z of 100 after eleven seconds and the eleven bricks at z 6, are kept word for word. Every check is kept or made stricter, none is dropped or loosened, and each fails exactly when the behaviour its comment describes is broken.

@@ -18,6 +18,12 @@
 	/// Single fails the test when no object, or more than one, carries the name.
 	/// </summary>
 	static GameObject Find(string name) => Host.objects.Single(o => o.name == name);
+
+	/// <summary>
+	/// Runs collapses each stretch of equal neighbouring lines into one. Unlike Distinct, a value
+	/// that comes back after a different one is kept where it reappears.
+	/// </summary>
+	static string[] Runs(string[] lines) => lines.Where((l, i) => i == 0 || l != lines[i - 1]).ToArray();
 
 	[Fact]
 	public void TheInterfaceLoadsBuildScenesZeroAndOne()
@@ -75,7 +81,9 @@
 		// Eleven bricks are still at exactly z 6 after a second, and only the pushed one, at x −4
 		// and y 1.5, has gone past z 20.
 		Assert.Equal(11, bricks.Count(b => b.z == 6f));
-		Assert.Contains(bricks, b => b.x == -4f && b.y == 1.5f && b.z > 20f);
+		Vector3 pushed = Assert.Single(bricks.Where(b => b.z > 20f));
+		Assert.Equal(-4f, pushed.x);
+		Assert.Equal(1.5f, pushed.y);
 	}
 
 	[Fact]
@@ -103,9 +111,11 @@
 		Assert.False(Find("Bird").GetComponent<Animation>().isPlaying);
 		string printed = Run("Example Demo", "wait 11");
 		Assert.Equal(100f, Find("Bird").transform.position.z, 3);
-		// Distinct keeps first-seen order, so the digit-only lines after the first Score heading
-		// must read 0 to 10 in turn, none missing or out of order.
-		Assert.Equal(Enumerable.Range(0, 11).Select(n => n.ToString()), printed.Substring(printed.IndexOf("\nScore\n")).Split('\n').Where(l => Regex.IsMatch(l, @"^\d+$")).Distinct());
+		// A number may be printed on several frames in a row, so once neighbouring repeats are
+		// collapsed the digit-only lines after the first Score heading must read 0 to 10 in turn,
+		// none missing, and none coming back after another or out of order.
+		string[] timer = printed.Substring(printed.IndexOf("\nScore\n")).Split('\n').Where(l => Regex.IsMatch(l, @"^\d+$")).ToArray();
+		Assert.Equal(Enumerable.Range(0, 11).Select(n => n.ToString()), Runs(timer));
 	}
 
 	[Fact]
